The out-of-process host test in LoadingTests only covers the case where LethalConfig is missing. Nothing shows that the compatibility setup runs when LethalConfig is present, so the "Compatibility initialized" check in the absent case could pass simply because that setup never runs at all. The host runs are also fragile. A host that never exits hangs the whole test run. The temporary plugins folder is never deleted. A non-zero exit code is reported without anything the host wrote to standard error. Both scenarios should be covered, and each run should be bounded, cleaned up and easy to diagnose.

Right now the last test, WithoutLethalConfigThePluginStillLoads, creates a temporary "plugins" subdirectory and copies HerobrineMod.dll into it. It then starts "dotnet example.dll --plugins <folder> --seconds 1" with standard output redirected. It reads that output to the end and calls WaitForExit with no argument. After that it asserts a zero exit code, that two log lines are present, and that neither "LethalConfig" nor "Compatibility initialized" appears.

The final assertion is meant to show that the compatibility setup was skipped when LethalConfig is absent. That conclusion only has weight if the string does appear when LethalConfig is present, and no test checks that. If the compatibility path stopped logging, or stopped running in the host entirely, the negative check would still pass. The in-process test LethalConfigHoldsOneItemPerRegisteredEntry does show that items reach LethalConfigManager, but it runs in the shared "game" collection where LethalConfig is always loaded. It says nothing about the loader's decision to run the soft-dependency setup. So I want a positive twin: the same host run, but with LethalConfig.dll beside the plugin, asserting that "Compatibility initialized" appears.

The test project references LethalConfig directly, since it uses LethalConfigManager and the config item types. So LethalConfig.dll is probably copied into AppContext.BaseDirectory next to HerobrineMod.dll and example.dll. Copying it from there into the temp folder is the natural way to build the second scenario. Whether the host needs any further dependency of LethalConfig in the plugins folder still has to be checked. LethalConfig most likely depends only on BepInEx, which the host itself provides.

Two copies of the process plumbing would be wasteful and would drift apart, so I'll pull it into a private helper, RunHost. It takes the DLL names to place in the folder and returns the exit code, standard output and standard error as a tuple. Both tests then state only which DLLs they load and what they expect to see. The helper keeps the exact command line the current test uses, with "--plugins", the folder and "--seconds 1", and keeps the folder as the working directory. Nothing about how the host is invoked changes.

While I'm moving this code, I want to fix the run's robustness. First, the folder from Directory.CreateTempSubdirectory is never deleted today, so each test run leaves a directory behind in the temp area. The helper wraps the run in try/finally and calls Directory.Delete(folder, true). It is recursive because the host may write config or other files into its working directory, which is that same folder.

Second, nothing bounds the run today. StandardOutput.ReadToEnd only returns when the child closes its stdout. A host that hangs therefore blocks the test forever, and a timeout on WaitForExit placed after ReadToEnd would never be reached. So both streams have to be read with ReadToEndAsync, which starts draining them at once. Then WaitForExit(HostTimeoutMilliseconds) decides whether the process finished in time. If it did not, the helper kills the process tree with Kill(true), waits for it, and fails with a message naming the timeout. Killing closes the pipes, so the pending reads complete and .Result does not block afterwards. I'll set the timeout to 60 seconds. The host is asked to run for one second, so this leaves plenty of room for a slow start without letting a stuck run stall the suite.

Third, standard error is not redirected at all today. It goes to the test runner's console and is lost in the report. A failure shows up as Assert.Equal(0, ExitCode) with "Expected: 0, Actual: 1" and no hint of the cause. I'll redirect standard error too and reword the exit code check as Assert.True(run.ExitCode == 0, message), with the captured error text in the message. For an exit code of 0 both forms pass. For an exit code of 1 the current form reports only the two numbers, while the new one reports "The host exited with code 1: " followed by whatever the host wrote to stderr. The check is exactly as strict as before, just more informative. I deliberately do not assert that stderr is empty, since I don't know that the host stays silent there on success.

Reading both pipes concurrently also matters once stderr is redirected. If stdout were read synchronously while stderr was left undrained, a child writing a lot of error output could fill that pipe and block, which is the same deadlock the existing comment warns about for stdout. Starting both ReadToEndAsync calls before waiting removes that risk for both streams. I'll reword that comment so it describes the new arrangement, not a synchronous stdout read before WaitForExit.

All existing assertions in the absent case stay, unchanged apart from reading run.Output: the Company Navigation info line, "Registering spawnables in instance.", and the absence of both "LethalConfig" and "Compatibility initialized". The new test, WithLethalConfigTheCompatibilitySetupRuns, asserts a zero exit code in the same way. It also asserts "Registering spawnables in instance.", so loading is shown to still complete, and it asserts that "Compatibility initialized" is present. I won't assert the Company Navigation line there, because nothing about LethalConfig should affect it and pinning it again adds nothing.

The other edits follow from this. ReadToEndAsync returns Task<string>, so the file needs using System.Threading.Tasks. The timeout becomes a named constant on the class so the failure message and the wait share one value. The header comment currently says the last test starts a separate host with only the plugin DLL. That is no longer the whole story, so I'll extend it to describe both host runs and the fact that each one is bounded and cleaned up.

One edge case concerns the helper's tuple. If the timeout fires, the assertion throws before the tuple is built, and the finally block still deletes the folder because the process has been killed and waited on. On Windows that avoids a delete failing on files the child still holds open. If File.Copy throws because a DLL is missing from the output directory, the folder is also removed, and the exception names the missing file. That is the right failure if LethalConfig.dll is not where I expect it.

@@ -3,13 +3,17 @@
  * generated config file for its default entries, checks that each prefab carries its component,
  * and checks that the enemy and torch prefabs are registered with Netcode. Other tests change the
  * torch value entries and check that the item's bounds follow them with clamping, and check that
- * the LethalConfig menu holds one item for each registered entry. The last test starts a separate
- * host process with only the plugin DLL to show that loading succeeds when LethalConfig is absent.
+ * the LethalConfig menu holds one item for each registered entry. The last two tests start a
+ * separate host process: once with only the plugin DLL to show that loading succeeds when
+ * LethalConfig is absent, and once with LethalConfig beside it to show that the compatibility setup
+ * runs. Each host run uses its own temporary plugins folder, which is deleted afterwards, and is
+ * killed if it does not exit within a timeout.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Alnolin.HerobrineMod;
 using BepInEx.Bootstrap;
 using LethalConfig;
@@ -22,6 +26,10 @@
 [Collection("game")]
 public class LoadingTests
 {
+    // The host is asked to run for one second; this leaves ample room for start-up while keeping a
+    // stuck host from stalling the whole test run.
+    private const int HostTimeoutMilliseconds = 60_000;
+
     [Fact]
     public void PluginLoadsWithConfigAssetsAndNetworkPrefabs()
     {
@@ -92,27 +100,66 @@
     [Fact]
     public void WithoutLethalConfigThePluginStillLoads()
     {
-        // A fresh temporary folder containing only the plugin DLL means LethalConfig cannot be
-        // found when the host runs.
-        string folder = Directory.CreateTempSubdirectory("plugins").FullName;
-        File.Copy(Path.Combine(AppContext.BaseDirectory, "HerobrineMod.dll"), Path.Combine(folder, "HerobrineMod.dll"));
-        var start = new ProcessStartInfo("dotnet", new[] { Path.Combine(AppContext.BaseDirectory, "example.dll"), "--plugins", folder, "--seconds", "1" })
-        {
-            WorkingDirectory = folder,
-            RedirectStandardOutput = true,
-        };
-        using var process = Process.Start(start);
-        // Standard output is read to the end before WaitForExit, so the child process cannot block
-        // on a full pipe while the test waits for it.
-        string output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
+        // A plugins folder containing only the plugin DLL means LethalConfig cannot be found when
+        // the host runs.
+        var run = RunHost("HerobrineMod.dll");
 
-        Assert.Equal(0, process.ExitCode);
-        Assert.Contains("[Info:HerobrineMod] Contains Company Navigation: False", output);
-        Assert.Contains("Registering spawnables in instance.", output);
-        Assert.DoesNotContain("LethalConfig", output);
+        Assert.True(run.ExitCode == 0, $"The host exited with code {run.ExitCode}: {run.Error}");
+        Assert.Contains("[Info:HerobrineMod] Contains Company Navigation: False", run.Output);
+        Assert.Contains("Registering spawnables in instance.", run.Output);
+        Assert.DoesNotContain("LethalConfig", run.Output);
         // The absence of both LethalConfig strings shows that the compatibility setup was skipped
         // without failing the load.
-        Assert.DoesNotContain("Compatibility initialized", output);
+        Assert.DoesNotContain("Compatibility initialized", run.Output);
+    }
+
+    [Fact]
+    public void WithLethalConfigTheCompatibilitySetupRuns()
+    {
+        // LethalConfig.dll sits in the test output directory because this project references it,
+        // so copying it next to the plugin makes it available to the host.
+        var run = RunHost("HerobrineMod.dll", "LethalConfig.dll");
+
+        Assert.True(run.ExitCode == 0, $"The host exited with code {run.ExitCode}: {run.Error}");
+        Assert.Contains("Registering spawnables in instance.", run.Output);
+        // The marker that the test above requires to be absent appears once LethalConfig is found,
+        // so its absence there is meaningful.
+        Assert.Contains("Compatibility initialized", run.Output);
+    }
+
+    // Runs the example host against a fresh temporary plugins folder holding only the named DLLs,
+    // copied from the test output directory. The folder is deleted afterwards, and a host that
+    // outlives the timeout is killed so the test fails instead of hanging.
+    private static (int ExitCode, string Output, string Error) RunHost(params string[] dlls)
+    {
+        string folder = Directory.CreateTempSubdirectory("plugins").FullName;
+        try
+        {
+            foreach (string dll in dlls)
+                File.Copy(Path.Combine(AppContext.BaseDirectory, dll), Path.Combine(folder, dll));
+            var start = new ProcessStartInfo("dotnet", new[] { Path.Combine(AppContext.BaseDirectory, "example.dll"), "--plugins", folder, "--seconds", "1" })
+            {
+                WorkingDirectory = folder,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
+            using var process = Process.Start(start);
+            // Both streams are drained in the background before waiting, so the child process
+            // cannot block on a full pipe and a hung host is caught by the timeout below.
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            Task<string> error = process.StandardError.ReadToEndAsync();
+            bool exited = process.WaitForExit(HostTimeoutMilliseconds);
+            if (!exited)
+            {
+                process.Kill(true);
+                process.WaitForExit();
+            }
+            Assert.True(exited, $"The host did not exit within {HostTimeoutMilliseconds} ms.");
+            return (process.ExitCode, output.Result, error.Result);
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
     }
 }
